The wing red point stays lit for as long as any wing the player does not own can be paid for from the backpack. Someone who has seen that offer and is saving the items cannot quiet it, so it also hides later hints that matter. Let the client dismiss the unlock hint for one wing at a time and refresh the red points at once. Other wings must still raise the hint, and a dismissed wing must stay unlockable. The hint should return once the wing stops being ready and later becomes ready again. Dismissals last until the wing data is cleaned up. If nothing is dismissed, red points behave as today.

CheckUnLockWingBtnHint walks the Tab_WingTransmog rows and returns true at the first one with UnlockType 1 that has no owned unit and whose items are affordable. Nothing in that condition knows whether the player has already looked at the offer. The answer therefore stays true on every call until the player either unlocks the wing or spends the items on something else.

That answer travels widely. OnItemChange stores it in hit and ORs it with CheckWingBreakBtnHint for Event_ShowRedPointOnWingBtn, the wing panel passes it to its fantasy tab red point, and the red point manager combines it with the break hint for its own level-up flag. A player hoarding items for one wing thus has a lit button all the time, and a break or level-up that becomes affordable later changes nothing on that button.

The remedy I want is a per-wing dismissal held in WingData. A single on/off switch for all unlock hints would be shorter, but it would also silence a different wing that becomes ready tomorrow, which is exactly the news the red point exists for. A set of wing ids keeps the two cases apart, and the check simply passes over a ready wing whose id is in the set.

The dismissal has to live inside CheckUnLockWingBtnHint and not inside IsCanFantasyWingUnLock. The panel calls the latter for a selected wing to decide whether it can be unlocked, so folding the dismissal in there would probably disable a legitimate unlock. With the set consulted only by the hint check, affordability keeps its meaning and a dismissed wing can still be bought.

Three places now need the same question answered: is this wing of the unlockable type, not owned, and affordable? The hint check asks it, the dismissal asks it before accepting an id, and the expiry asks it for stored ids. I move the three nested conditions into a private IsReadyToUnLock, in the same order as before. It also answers false for a null row, because an id looked up through GetDataById may have none; WingChange already treats that lookup as able to return null.

Expiry is the part that needs thought. If a dismissal lasted forever, a player who spent the items and gathered them again weeks later in the same session would never hear about it. OnItemChange is the natural moment to end it, since it runs when the backpack changes and that is when affordability moves. It drops every stored id that is no longer ready, and does so before its first event fires, so a listener that asks for the hint sees settled state. I keep this out of CheckUnLockWingBtnHint because several places call that as a plain query, and a query that alters state would make the result depend on who asked first.

Take a wing that costs 10 of one item, with 12 in the backpack, and no other wing ready. Under the present code the check returns true, and it returns true again however often the player opens the panel. With the new code it also returns true at first; after DismissUnLockHint is called with that id it returns false. If the count drops to 5, OnItemChange forgets the dismissal, and the check is false because the wing is not affordable. When the count climbs back to 10 the check returns true again. Going from 12 to 15 leaves the dismissal alone, because the wing was ready throughout.

Now let a second wing be ready as well. Dismissing only the first leaves the check at true, since the loop carries on past it to the second. Dismissing both turns it false. Dismissing an id that is not ready, is already owned or has no row does nothing, so a hint can't be silenced before it is due, and dismissing the same id twice fires no second round of events because Add on the set reports that it is already there.

Ownership needs its own clean-up. Suppose the player holds 25 items, dismisses the hint and then unlocks the wing for 10 anyway. If the item change arrives before the unit does, the wing still looks ready with 15 left, so OnItemChange keeps the id. Should the server delete that unit later, a stale dismissal would hide a valid hint. AddWingUnit is where a unit enters both collections, so removing the id there closes the gap for a wing that has just become owned.

Dismissing should take effect immediately, not at the next backpack change. The red point part of OnItemChange becomes a private RefreshRedPoints that both paths run, with the same statements in the same order. Event_UpdateWingPromoteItemCost stays in OnItemChange alone, since a dismissal changes no item counts and has no reason to redraw costs. The break hint is still ORed in, so the main button remains lit after a dismissal if a level-up or break is affordable.

CleanUp clears the set along with the rest of the wing state, so one character's choices cannot leak into the next one's data. I don't persist the dismissals: that would need either a server field or local storage, and a reminder that comes back after a fresh start is acceptable. With an empty set every existing caller gets the answer it gets today; the panel still has to call DismissUnLockHint at a moment that suits it, perhaps when the player views the wing.

A test should pin down the 12, 5, 10 sequence above, the two-wing case, and the rule that IsCanFantasyWingUnLock remains true for a dismissed wing. It should also check that dismissing a wing that isn't ready leaves a later hint intact, that acquiring and then losing a dismissed wing brings the hint back while the items suffice, and that CleanUp forgets everything.

@@ -87,7 +87,8 @@
     }
 
     /// <summary>
-    /// Resets the levels to INVALID and empties the unit collections. WingId and the cached
+    /// Resets the levels to INVALID, empties the unit collections and forgets the dismissed unlock
+    /// hints. WingId and the cached
     /// m_MaxLevel keep their current values.
     /// </summary>
     public void CleanUp()
@@ -97,6 +98,7 @@
         WingSmallLevel = eWingSmallLevel.INVALID;
         WinBaseData = null;
         SelectedWingId = -1;
+        m_DismissedUnLockHints.Clear();
 
         if (m_WingDict != null)
         {
@@ -261,11 +263,34 @@
 
     /// <summary>
     /// Called when backpack items change. The wing button red point is shown when either a level-up
-    /// or break is affordable, or a wing can be unlocked.
+    /// or break is affordable, or a wing whose hint is not dismissed can be unlocked. A dismissal
+    /// ends here once its wing is no longer ready to unlock, so the hint comes back when the items
+    /// are gathered again.
     /// </summary>
     public void OnItemChange()
     {
+        m_DismissedUnLockHints.RemoveWhere(nId => !IsReadyToUnLock(DataInstance<Tab_WingTransmog>.Instance.GetDataById(nId)));
+
         CEventManager.Instance.FireEvent(EEventType.Event_UpdateWingPromoteItemCost, true);
+        RefreshRedPoints();
+    }
+
+    /// <summary>
+    /// Silences the unlock hint of one wing, for a player who has seen it and is saving the items.
+    /// The wing itself can still be unlocked. An id that is not ready to unlock is ignored, so a
+    /// hint cannot be dismissed before it is due.
+    /// </summary>
+    public void DismissUnLockHint(int nId)
+    {
+        Tab_WingTransmog tabWing = DataInstance<Tab_WingTransmog>.Instance.GetDataById(nId);
+        if (IsReadyToUnLock(tabWing) && m_DismissedUnLockHints.Add(nId))
+        {
+            RefreshRedPoints();
+        }
+    }
+
+    private void RefreshRedPoints()
+    {
         bool hit = CheckUnLockWingBtnHint();
         CEventManager.Instance.FireEvent(EEventType.Event_ShowRedPointOnWingBtn, CheckWingBreakBtnHint() || hit);
         if (GameManager.gameManager.UpAndRedPointManager != null)
@@ -336,6 +361,9 @@
         {
             m_WingList.Add(vUnit);
             m_WingDict.Add(vUnit.Id, vUnit);
+            // An owned wing needs no dismissal. Dropping it lets the hint return if the wing is
+            // deleted later.
+            m_DismissedUnLockHints.Remove(vUnit.Id);
         }
     }
 
@@ -412,8 +440,19 @@
     }
 
     /// <summary>
-    /// Returns true as soon as any wing with UnlockType 1 that the player does not own yet has
-    /// enough unlock items in the backpack.
+    /// True for a wing with UnlockType 1 that the player does not own yet and has enough unlock
+    /// items for in the backpack. A null row is never ready.
+    /// </summary>
+    private bool IsReadyToUnLock(Tab_WingTransmog vConfig)
+    {
+        return vConfig != null
+            && vConfig.UnlockType == 1
+            && GetWingUnit(vConfig.ID) == null
+            && IsCanFantasyWingUnLock(vConfig);
+    }
+
+    /// <summary>
+    /// Returns true as soon as any wing is ready to unlock and its hint has not been dismissed.
     /// </summary>
     public bool CheckUnLockWingBtnHint()
     {
@@ -421,14 +460,11 @@
         for (int i=0;i<tabList.Count;i++)
         {
             Tab_WingTransmog tabWing = tabList[i];
-            if (tabWing.UnlockType == 1)
-            {
-                if (GetWingUnit(tabWing.ID)==null)
-                {
-                    if (IsCanFantasyWingUnLock(tabWing))
-                    {
-                        return true;
-                    }
+            if (IsReadyToUnLock(tabWing))
+            {
+                if (!m_DismissedUnLockHints.Contains(tabWing.ID))
+                {
+                    return true;
                 }
                 
             }
@@ -567,4 +603,8 @@
     /// </summary>
     private int m_MaxLevel = -1;
     private int m_WingId;
+    /// <summary>
+    /// Ids of wings whose unlock hint the player has dismissed. Kept in memory only.
+    /// </summary>
+    private HashSet<int> m_DismissedUnLockHints = new HashSet<int>();
 }
